When a kundeType element is written out, the three plain text children nummer, name and kostenstelle each repeat the same start, text and end steps. Remove that repetition so the element order is easy to read and a slip in one copy cannot creep in. The XML written must stay exactly the same.

encodeContent begins with three near-identical runs. Each opens an element with _UserCredentials.NS_URI and _UserCredentials.NS_PREFIX, copies a field into the shared temp variable, passes temp to encodeChars and closes the element. Only the element name and the field differ. Because temp is reused, a forgotten assignment in one run would still compile and would silently write the previous child's text under the wrong tag. The repetition also hides what matters here, which is the order of the children.

I move the sequence into one small private static helper that takes the encoder, the local name and the value, and call it once per text child. It needs no instance state, and being private it adds nothing for subclasses to override. I leave ust out: it lowercases its text before writing, so it is not a plain string child, and covering it would mean an extra switch that costs more than it saves. A table of names and values with a loop would also work, but three calls in a row show the order more directly. The declaration of temp has to stay in encodeContent, because the ust step still assigns it, so it now sits just before that step.

With nummer "100" and name "A & B", the present lines call encodeStartElement for nummer, encodeChars with "100", encodeEndElement, then the same three calls for name with "A & B". The new lines make the same calls with the same arguments in the same order, so any escaping encodeChars does is unaffected. A null kostenstelle reaches encodeChars as null today, after its start tag is opened, and still does; I add no check, since that would change behaviour.

A test should encode an object with distinct values in the three fields, one of them containing an ampersand, and compare the whole output, so that a swapped name, value or position shows up. No caller should notice a difference.

@@ -536,19 +536,10 @@
 		/// </summary>
 		protected virtual void  encodeContent(XBXmlEncoder encoder, XBContext xbContext)
 		{
-			encoder.encodeStartElement("nummer", _UserCredentials.NS_URI, _UserCredentials.NS_PREFIX);
+			encodeStringElement(encoder, "nummer", nummer);
+			encodeStringElement(encoder, "name", name);
+			encodeStringElement(encoder, "kostenstelle", kostenstelle);
 			System.String temp;
-			temp = nummer;
-			encoder.encodeChars(temp);
-			encoder.encodeEndElement();
-			encoder.encodeStartElement("name", _UserCredentials.NS_URI, _UserCredentials.NS_PREFIX);
-			temp = name;
-			encoder.encodeChars(temp);
-			encoder.encodeEndElement();
-			encoder.encodeStartElement("kostenstelle", _UserCredentials.NS_URI, _UserCredentials.NS_PREFIX);
-			temp = kostenstelle;
-			encoder.encodeChars(temp);
-			encoder.encodeEndElement();
 			encoder.encodeStartElement("ust", _UserCredentials.NS_URI, _UserCredentials.NS_PREFIX);
 			temp = ust.ToString();
 			temp = temp.ToLower();
@@ -569,6 +560,16 @@
 			encoder.encodeEndElement();
 		}
 		
+		/// <summary>
+		/// Writes one child element in the credentials namespace with value_ as its text.
+		/// </summary>
+		private static void  encodeStringElement(XBXmlEncoder encoder, System.String localName, System.String value_)
+		{
+			encoder.encodeStartElement(localName, _UserCredentials.NS_URI, _UserCredentials.NS_PREFIX);
+			encoder.encodeChars(value_);
+			encoder.encodeEndElement();
+		}
+		
 		public virtual void  decode(XmlTextReader reader, XBContext xbContext, bool isNilled, bool hasDefault)
 		{
 			decodeNamespaces(reader);
